Calling Run with a new direction on an AnimeImage that has already loaded its sprites keeps showing the old direction. A unit set up facing up and then told to run left still plays the up frames, unless the caller first knows to call ResetImage. Run should show the direction it is given every time, without a reset, and a repeated call with the same direction should not load anything again. If the new direction has no sprites under the clip's url, the unit should keep the run frames it already has instead of ending up with none.

Run takes a direction, stores it in runType and calls Init. The direction only matters inside Init, where it becomes the last part of the path handed to Resources.LoadAll. Init does its loading once, and only ResetImage makes it load again. So the first direction that reaches Init wins, and every later one is stored but never used. The comment on runType even describes this as a limitation, but from the caller's side it is simply wrong: the method accepts a direction and silently ignores it.

The way into it is easy. Any call that triggers Init fixes the direction, and runType starts as AnimeRunType.UP, so even a Stand before the first Run loads the up frames. The boss scene calls Run with LEFT, the pet code calls it with DOWN, and the monster code with UP. Whether each of them gets the right frames today depends on nothing else having initialised the component first. The pet property box does call ResetImage, but it also changes the url there, so it needs the reset anyway.

Take runAnime.url as units/hero, with Stand called first. Under the present lines Init loads units/hero/up. Run("left") then sets runType to left, Init does nothing more, and runAnime.spriteList still holds the up sprites when it becomes the current clip. Under the new lines Run sees that m_Init is already set and that up differs from left, so it loads units/hero/left and puts that list into runAnime before selecting the clip. A second Run("left") finds the direction unchanged and loads nothing.

The obvious shortcut is to clear m_Init in Run whenever the direction differs, so that Init does everything again. I don't want that. It would reload the attack and stand sprites on every turn although neither depends on direction, and it would replace any stand or attack list that was filled in after loading. Only the run list is stale, so only the run list should be refreshed. To avoid two copies of the path and the sort, I move the run loading into a small private method that returns the sorted list, used by both Init and Run.

The order inside Run matters. The comparison with the old runType has to come before the assignment, and m_Init has to be read before Init is called. If the component is not initialised yet, or ResetImage has been called, Init loads the requested direction itself, and a second load straight after would be wasted. Requiring m_Init to be true beforehand rules that out. The empty url check also stays ahead of the reload, so a component without a run clip still returns without loading any run sprites.

The awkward case is a direction folder with no sprites. LoadAll then gives an empty array. Today such a unit goes on running with the frames it has, and assigning an empty list would make it worse off than before. So on a turn I replace the list only when the new one has at least one sprite. With up loaded and nothing under left, Run("left") keeps the up frames, and a later Run("up") loads up again, which is harmless. Init is different: it assigns whatever it finds, as it does now, because after a reset with a new url the old frames belong to something else and must not linger.

Each real change of direction now costs one LoadAll and one sort. For units that turn occasionally that is probably fine, and keeping a list per direction would raise the question of when to drop them after a url change. I leave that out. The comments at the top, on the class and on runType all say or imply that loading happens once, so they need to say what Run now does.

A test should call Stand, then Run with LEFT, and check that runAnime.spriteList holds the left sprites in numeric name order. It should also pin down that repeating LEFT keeps the same list instance, that a direction without sprites leaves the list alone, and that a run after ResetImage with a different url uses only the new url's frames.

@@ -1,6 +1,7 @@
 /*
  * Plays frame-by-frame sprite animations for one of three clips (stand, attack, run), loading each
- * clip's sprites from Resources on first use and stepping through them in Update. Stand, Attack
+ * clip's sprites from Resources on first use (the run clip also when its direction changes) and
+ * stepping through them in Update. Stand, Attack
  * and Run each call Init, select the current clip and call PlayOnStart, which derives the frame
  * interval and length and starts playback. Update then advances a timer and writes the current
  * frame into the SpriteRenderer, the UI Image, or both. When a clip passes its last frame, its
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// State shared by the methods: m_CurrentAnime selects the clip, m_Play gates Update, and m_Init
-/// makes sprite loading happen once until ResetImage clears it.
+/// makes Init load the sprites once until ResetImage clears it. Run additionally reloads its own
+/// sprites when it is given a new direction.
 /// </summary>
 public class AnimeImage : MonoBehaviour {
     public SpriteRenderer spriteRenderer = null;
@@ -50,9 +52,9 @@
     public string wake = "";
 
     /// <summary>
-    /// Subfolder appended to runAnime.url when run sprites load. It only takes effect at the next
-    /// Init, so a direction change after the first load keeps the old sprites unless ResetImage is
-    /// called first.
+    /// Subfolder appended to runAnime.url when run sprites load. It holds the direction last passed
+    /// to Run; when that differs from the previous one after the first load, Run loads the sprites
+    /// of the new direction itself.
     /// </summary>
     private string runType = AnimeRunType.UP;
 
@@ -108,10 +110,7 @@
 
         if (runAnime.url != "")
         {
-            // Run frames live in a direction subfolder; for example, url units/hero with runType
-            // "up" loads units/hero/up.
-            runAnime.spriteList = new List<Sprite>(Resources.LoadAll<Sprite>(runAnime.url + "/" + runType));
-            runAnime.spriteList.Sort(new NaturalComparer());
+            runAnime.spriteList = LoadRunSprites();
         }
 
         if (standAnime.url != "")
@@ -157,15 +156,40 @@
         PlayOnStart();
     }
 
+    /// <summary>
+    /// Loads and sorts the run sprites of the current direction. The list is empty when the
+    /// direction has no sprites.
+    /// </summary>
+    private List<Sprite> LoadRunSprites()
+    {
+        // Run frames live in a direction subfolder; for example, url units/hero with runType
+        // "up" loads units/hero/up.
+        List<Sprite> sprites = new List<Sprite>(Resources.LoadAll<Sprite>(runAnime.url + "/" + runType));
+        sprites.Sort(new NaturalComparer());
+        return sprites;
+    }
+
     //[t跑步方法]
     //传入方向类型
     public void Run(string type) {
+        // Before the first load, or after ResetImage, Init loads the requested direction itself.
+        bool directionChanged = m_Init && runType != type;
         // runType is set before Init so that a first-time load uses the requested direction.
         runType = type;
         Init();
         if (runAnime.url == "")
         {
             return;
+        }
+
+        if (directionChanged)
+        {
+            // A direction without sprites keeps the frames that are already loaded.
+            List<Sprite> sprites = LoadRunSprites();
+            if (sprites.Count > 0)
+            {
+                runAnime.spriteList = sprites;
+            }
         }
         m_CurrentAnime = runAnime;
         PlayOnStart();
